The treasure list accepts a data index in setPackItemsData, but choosing one does not narrow what is shown: every stock entry still appears. The choice is also lost as soon as the method is called without an index. Players with a large stock need to view one pack type at a time.

A non-zero index should show only items of that type, without gaps, starting from page 1. The selection should hold when the index is left out, and locks, sale marks and added items should follow the right item. Passing 0 must show the whole stock as today.

setPackItemsData takes a dataIndex and stores it in currDataIndex, but the stored value has no say in which items are read. The method assigns tempDic straight from TreasureUtil.treasureStock, takes its length from tempDic.Count, and reads tempDic[a] for each position. Whatever index a caller picks, the whole stock goes into the cells. The parameter looks like a category choice and does not behave like one.

There is a second problem in the same lines. The default for dataIndex is 0, and the method overwrites currDataIndex whenever the argument differs from it. A call that only wants to refill a page, and so leaves the index out, silently resets the selection to 0. Page turns and refills after an update probably call it that way, so narrowing the items alone would last only until the first swipe.

Take a small stock with items in slots 0 to 5, where slots 1 and 4 hold items of pack type 2. Today setPackItemsData(type, 0, 2) sets currDataIndex to 2 and still walks all six entries. A following setPackItemsData(type, 2) then sees 0 differ from 2 and puts currDataIndex back to 0. With the new behaviour the first call gives two entries, slot 1's item at position 0 and slot 4's item at position 1, and the second call keeps the index at 2.

For the lost selection I make the default -1 and read any negative value as "keep what is selected". This mirrors windowType, where 0 already keeps cellClickType. The alternative is to pass currDataIndex from each internal call, but then every future call has to remember it and forgetting brings the reset back. An explicit 0 still means everything. TreasureStock passes 0 explicitly both at opening and on refresh, so what it gets is the same as today. If that window later offers categories, it has to pass the chosen index on refresh too, or the list returns to the full stock.

For the narrowing I prefer to change what tempDic refers to and leave the page arithmetic alone. With index 0 it is the stock table itself. With any other index it is a temporary table keyed from 0 upwards that holds only matching items. The count, the page range and the lookup then work on either table without a second code path. Hiding the cells that do not match would be simpler, but it leaves holes spread over ten pages, which defeats the purpose.

The matching uses ToolUtil.getItemPackType against currDataIndex, the comparison updateItems already makes for added items. I walk all maxPage times perPageNum slots, which is 200, and not only the first Count. An entry that has been emptied stays in the table as null, and a slot can be missing, so Count is not a safe upper bound for slot numbers. Null entries and items without an id are skipped, because neither can belong to a type.

Compaction breaks an assumption that holds today: that the cell at a position always shows the slot with the same number. With the full stock, cell 0 shows slot 0. In the example it shows slot 1. Anything left on a cell by its previous item can therefore end up on a different item, so before a narrowed fill, and whenever the index changes, I release the lock picture and empty the value of the cells in the range. The fill then probably reapplies a lock from lockMap to the item that owns it, though that step is worth confirming in a check.

Emptying matters for cells that end up hidden as well. A hidden cell that still holds its old item can be found by a search on slot index, and an update could then be written to something the player does not see. Clearing the range first means that only shown items can be found. With index 0 and no change of index the clearing is skipped, so the ordinary path does no extra work.

The locking methods need the same care. SetShopCellLock, SetCellBlack and setAuctionSaleLock all pass item.Value.index, the index of the image, to setCellLock. If that is the cell's own position, a narrowed list would lock the wrong slot. I pass item.Value.Value.index, the item's slot, which is what lockMap should be keyed by. Each of these places has already read a member of item.Value.Value before it calls setCellLock, so this brings in no new null case.

Cancelling sale mode while the list is narrowed has a catch: a zero-price item locked earlier may no longer have a cell, so the loop over filled cells never reaches it. Its entry would stay in lockMap and the item would come back locked. SetShopCellLock(false) already releases every filled cell whatever its price, so clearing lockMap in the narrowed case gives the same meaning to items that are out of view. With index 0 the map is left to the loop.

A changed index has to refill every page and not only the one the caller names, because otherwise the neighbouring pages keep the old selection until they are visited. So I set page to 0 and clear all backgrounds. The list also goes back to page 1, since a player on page 5 who picks a type with eight items would face an empty page. I skip the jump when currPage is already 1 or when the list is gone. Sale marks are refreshed through moveCellList, which is probably a no-op outside sale mode.

updateItems needs one more case. When an added item lands in a slot that is already shown, the code writes the new value into that cell. With index 0 that is right. In a narrowed list the new item may be of another type and would stay on screen although it does not match, so a refill is requested there. The branch for an item that has no cell already checks the pack type and can stay as it is. Slot 1 going from type 2 to type 3 with index 2 selected leaves a type 3 item visible today; after the refill only slot 4's item remains, at position 0.

An index chosen while cellList is still empty is worth a thought. The method stores it and returns, as it does today. With the new default, a first fill that leaves the index out uses the stored choice and does not wipe it. If the stock table is null, nothing is filled, also as today.

Tests should pin the six-slot example, including the order and the absence of gaps, and a second call without an index that keeps the selection. They should also check that an explicit 0 puts slot 4's item back at position 4, that a lock on slot 4 follows it to position 1 and back, and that cancelling sale mode in a narrowed list leaves getLockCount at 0. One run with index 0 throughout should confirm that filling and locking behave as before.

@@ -20,7 +20,8 @@
 	private int _perPageNum = 0;
     /// <summary>
     /// Maps each cell image's name to its PackImage; setCellValue looks cells up by "cell" plus the
-    /// slot index, and duplicate names are skipped when filling.
+    /// cell position, and duplicate names are skipped when filling. The position equals the slot
+    /// index unless a data index other than 0 narrows the list.
     /// </summary>
     private Dictionary<string, PackImage> cellList;
     private static string bgStr = "bg";
@@ -433,12 +434,16 @@
     /// </summary>
     private void SetShopCellLock(bool isLock)
     {
+        // In a narrowed list the items left out have no cell, so the loop below can't release
+        // their locks.
+        if (!isLock && currDataIndex != 0) lockMap.Clear();
+
         foreach (KeyValuePair<string, PackImage> item in cellList)
         {
             if (!item.Value.isEmpty)
             {
-				if ((item.Value.Value as ToolVO).sysPrice == 0) setCellLock(item.Value.index, isLock);
-				else setCellLock(item.Value.index, false);
+				if ((item.Value.Value as ToolVO).sysPrice == 0) setCellLock(item.Value.Value.index, isLock);
+				else setCellLock(item.Value.Value.index, false);
             }
         }
     }
@@ -451,9 +456,9 @@
                 if (item.Value.Value.bind == ToolUtil.BINDED)
                 {
                     item.Value.initMasktexture(); //灰色
-                    setCellLock(item.Value.index, true);
+                    setCellLock(item.Value.Value.index, true);
                 }
-                else setCellLock(item.Value.index, false);
+                else setCellLock(item.Value.Value.index, false);
             }
         }
     }
@@ -559,19 +564,34 @@
     }
 	
     /// <summary>
-    /// windowType 0 keeps the current cellClickType. Page 0 fills every slot from 0 up to the stock
-    /// count and hides the rest up to 200; a positive page fills only that page's range.
-    /// </summary>
-    public void setPackItemsData(int windowType = 0, int page = 0, int dataIndex = 0)
+    /// windowType 0 keeps the current cellClickType. Page 0 fills every cell from 0 up to the
+    /// number of entries shown and hides the rest up to 200; a positive page fills only that page's
+    /// range. dataIndex 0 shows the whole stock by slot, a positive one shows only the items of that
+    /// pack type without gaps, and a negative one keeps the current selection. A changed data index
+    /// refills every page and returns the list to page 1.
+    /// </summary>
+    public void setPackItemsData(int windowType = 0, int page = 0, int dataIndex = -1)
     {
         if (windowType > 0) cellClickType = windowType;
-        if (dataIndex != currDataIndex) currDataIndex = dataIndex;
+        if (dataIndex < 0) dataIndex = currDataIndex;
+        bool isIndexChange = (dataIndex != currDataIndex);
+        if (isIndexChange) currDataIndex = dataIndex;
         if (cellList == null || cellList.Count == 0) return;
 
-            Hashtable tempDic = TreasureUtil.treasureStock;
+            // In these cases a cell can get an item from another slot than the one it showed before.
+            bool isMoved = (isIndexChange || currDataIndex != 0);
+            if (isIndexChange)
+            {
+                page = 0;
+                resetAllBGValue(page);
+            }
+
+            Hashtable tempDic = getShownStock();
 			IToolVO iToolVO;
             if (tempDic != null)
             {
+                if (isMoved) clearCells(page);
+
                 int pos = 0;
                 int t = tempDic.Count;
                 int s = 0;
@@ -595,7 +615,8 @@
 
                 for (int a = pos; a < t; a++)
                 {
-                    // Stock is keyed by integer slot index; a missing key gives null, which
+                    // The table is keyed by integer slot index, or by position when a data index
+                    // narrows the list; a missing key gives null, which
                     // setCellValue stores without lock or cooldown checks.
                     iToolVO = tempDic[a] as IToolVO;
 
@@ -627,15 +648,69 @@
                     pos++;
                 }
                 setPackItemLock();
+
+                // Sale marks belong to the item, so they are set again after items moved.
+                if (isMoved) moveCellList(currPage);
+
+                // A narrowed list may be shorter than the page shown before.
+                if (isIndexChange && currPage != 1 && dragList != null)
+                {
+                    currPage = 1;
+                    dragList.jumpToPage(currPage, false);
+                }
             }
     }
 	
 	
     /// <summary>
-    /// For ADD updates, each treasure item is stored at its slot in the stock table, and a cell
-    /// already showing that slot is updated directly. Removals subtract counts, null out depleted
-    /// entries and adjust the cell. The full refresh runs only when an added item has no cell or a
-    /// cell empties, and only when data index 0 is selected or the item's pack type matches it.
+    /// Returns the stock table itself for data index 0. Any other data index gives a new table with
+    /// only the items of that pack type, keyed from 0 upwards in slot order.
+    /// </summary>
+    private Hashtable getShownStock()
+    {
+        Hashtable stock = TreasureUtil.treasureStock;
+        if (stock == null || currDataIndex == 0) return stock;
+
+        Hashtable shown = new Hashtable();
+        IToolVO iToolVO;
+        // Depleted slots stay in the stock as null and slots can be missing, so every slot is
+        // checked instead of the first Count ones.
+        int len = maxPage * perPageNum;
+        for (int a = 0; a < len; a++)
+        {
+            iToolVO = stock[a] as IToolVO;
+            if (iToolVO == null || iToolVO.id == null) continue;
+            if (ToolUtil.getItemPackType(iToolVO.id) != currDataIndex) continue;
+            shown[shown.Count] = iToolVO;
+        }
+        return shown;
+    }
+
+    /// <summary>
+    /// Unlocks and empties the cells of one page, or of all pages for page 0, so that neither a lock
+    /// nor an old item stays behind when items move to other cells. lockMap is not changed.
+    /// </summary>
+    private void clearCells(int page)
+    {
+        int start = (page > 0) ? (page - 1) * perPageNum : 0;
+        int end = (page > 0) ? page * perPageNum : maxPage * perPageNum;
+        PackImage img;
+        for (int a = start; a < end; a++)
+        {
+            img = getCellValueByKey("cell" + a.ToString());
+            if (img == null || img.Value == null) continue;
+            img.lockImg(false);
+            img.Value = null;
+        }
+    }
+
+    /// <summary>
+    /// For ADD updates, each treasure item is stored at its slot in the stock table. With data index
+    /// 0 a cell already showing that slot is updated directly; in a narrowed list it causes a full
+    /// refresh, since the new item may be of another pack type. Removals subtract counts, null out
+    /// depleted entries and adjust the cell. Otherwise the full refresh runs only when an added item
+    /// has no cell or a cell empties, and only when data index 0 is selected or the item's pack type
+    /// matches it.
     /// </summary>
     public void updateItems(UpdateVO vo)
     {
@@ -660,7 +735,12 @@
                     TreasureUtil.treasureStock[pVo.index] = item;
 
                     PackImage img = getCellValueByIndex(pVo.index);
-                    if (img != null)
+                    if (img != null && !isCurr)
+                    {
+                        // The new item may not belong to the selected pack type.
+                        isNeedRefresh = true;
+                    }
+                    else if (img != null)
                     {
                         img.Value = TreasureUtil.treasureStock[pVo.index] as IToolVO;
                     }
@@ -992,9 +1072,9 @@
                 if (item.Value.Value.bind == ToolUtil.BINDED || ((item.Value.Value as ToolVO).auction == 0))
                 {
                     item.Value.initMasktexture(); //灰色
-                    setCellLock(item.Value.index, true);
+                    setCellLock(item.Value.Value.index, true);
                 }
-                else setCellLock(item.Value.index, false);
+                else setCellLock(item.Value.Value.index, false);
             }
         }
     }
